When someone saves a new agent memory limit while the limit is still being loaded, the save can be lost. The load may put the older limit back into memory, where it stays until something replaces it. Even when memory ends up right, the launch that waited for the load can still get the older value, or no limit at all if the read failed.

A save must always win over a load that began before it, both in what is remembered and in what the waiting launch receives. A failed load that has been overtaken this way should not log the unreadable-setting warning.

The limit reaches memory by two routes: `RefreshAsync`, which awaits the config store, and `OnSaved`, which receives the snapshot directly. `_version` exists to arbitrate between them. A load captures it before awaiting, and a save raises it so that the load can tell its snapshot is old. The idea is sound, but the present lines carry it out with gaps on both the success path and the failure path.

The first gap is between two statements. On success the load does a compare-exchange on `_version` and, if that works, assigns `_cached` as a separate step. Nothing stops `OnSaved` from running in full between the two. The save raises the version and publishes its limit, then the load resumes and writes its older one on top. The check has already passed, so nothing notices.

With values: `_version` is 0 and a load has read a limit of 4096. Its compare-exchange moves the version to 1. A save of 8192 now arrives, moves the version to 2 and sets `_cached` to 8192. The load continues and sets `_cached` to 4096. The user has saved 8192, yet 4096 is what the cache hands out until another save or refresh replaces it. The window is tiny, but the wrong result lasts, which makes it worth closing.

The second gap is easier to hit, because it spans the whole store read. Suppose the same save lands while the load is still awaiting. The compare-exchange fails, as intended, and `_cached` keeps 8192. But the method then returns `loaded` regardless, which is 4096. `GetCurrent` is documented as loading synchronously when the cache is not warm yet, so the launch that waited on that load starts with the limit the user has just replaced.

The failure path has the same fault in a worse form. The catch block never looks at the version. If the read throws after a save has published 8192, the code still marks the setting as unreadable, logs a warning if none is outstanding, and ends in the unreadable outcome, which the documentation of `GetCurrent` gives as null. That launch runs without a cap although a valid limit is in memory. It also sets `_unreadableWarned` after the save cleared it, so the next genuine failure would stay silent.

All of this comes from treating the version, the cached limit and the warned flag as three independent atomics when they describe one state. I put them behind one private lock. A version bump and the limit it stands for then change together, and a finishing load compares and publishes without anything slipping in between. In the first example the save either runs before the load's block, so the load sees a different version and steps aside, or after it, so the save overwrites 4096 with 8192. Both orders end at 8192.

I did consider staying lock-free by storing the version inside `CachedLimit` and swapping that one reference with a compare-exchange. That would repair the cache write, but the warned flag would remain separate, and the failure path needs to decide on the flag and the version together. A lock held for a few assignments is easier to read and to get right. The store read is awaited outside it, the warning is logged outside it, and `OnSaved` projects its snapshot before entering it, so nothing slow or foreign runs while it is held. `_cached` stays volatile, so reading a warm cache needs no lock.

For the returned value, both outcomes of a load ask the same question: has anything been published since the version I captured? A small helper answers it with the cached record, or null when the version has not moved. Every version bump now goes through one method that also sets `_cached`, so a moved version always comes with a record. In the second example the load now returns 8192 instead of 4096, and if the read throws it returns 8192 without a warning.

The case that needs care is a save that turns the cap off. Its limit is null, and that must not be mistaken for nothing having been published. The helper returns the `CachedLimit` wrapper rather than the limit inside it, so a saved "no cap" comes back as a record whose `Limits` is null. A load holding 4096 then correctly returns null, because that is what the user has just chosen.

Loads also overtake each other, since a successful load raises the version too. I keep the rule that the first to finish owns the cache, and the later one now returns that same limit instead of its own. A caller can notice this if the two reads differ, but then it agrees with what later launches receive from the cache. Likewise, a load that fails after another has succeeded returns the published limit quietly. A successful read still clears the warned flag, even when its value is not used, as it does today.

Some behaviour deliberately stays. A failed load with nothing published during it still warns once per episode and goes on to the unreadable outcome, even if an older limit happens to be cached. Cancellation is still not caught. The flag becomes a bool because it no longer has to suit `Interlocked`. The summary on `GetCurrent` gains a sentence about saves that land during the load, since the waiting caller now depends on that.

A test can pin this down with a store whose `GetAsync` waits on a task completion source. Start a load, raise `Saved` with 8192, then complete the read with 4096: both the returned value and a later `GetCurrent` should be 8192. Repeat with the read throwing and expect 8192 and no warning, then with a save that disables the cap and expect null. A further failure with no save during it should still warn once. The interleaving between check and write cannot be forced from outside, so the lock has to carry that guarantee by construction.

@@ -19,8 +19,13 @@
     /// still means "no cap".
     /// </summary>
     private volatile CachedLimit? _cached;
+    /// <summary>
+    /// Guards the version, the warned flag and every write of the cache, so a version bump and the limit it
+    /// stands for change together. Reading the cache alone needs no lock.
+    /// </summary>
+    private readonly object _gate = new();
     private int _version;
-    private int _unreadableWarned;
+    private bool _unreadableWarned;
 
     public AgentMemoryLimitProvider(
         IFrontendConfigStore frontendConfigStore,
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// The currently cached limit, loading it synchronously if the hosted service has not warmed the cache yet,
-    /// so a launch shortly after startup never skips the limit. Returns <c>null</c> when unconfigured or unreadable.
+    /// so a launch shortly after startup never skips the limit. A save that lands during that load wins over the
+    /// loaded value. Returns <c>null</c> when unconfigured or unreadable.
     /// </summary>
     public CliResourceLimits? GetCurrent()
     {
@@ -51,27 +57,48 @@
     /// <inheritdoc />
     public async Task<CliResourceLimits?> RefreshAsync(CancellationToken cancellationToken)
     {
-        // Version is captured before awaiting so a save arriving mid-load bumps it and makes the
-        // compare-exchange below fail.
-        var version = Volatile.Read(ref _version);
+        // Captured before awaiting so a save arriving mid-load is noticed once the load ends.
+        int version;
+        lock (_gate)
+        {
+            version = _version;
+        }
         try
         {
             var loaded = ToLimits((await _frontendConfigStore.GetAsync(cancellationToken)).Snapshot);
-            // Another load or a save completed while we were awaiting; let it own the cache rather than
-            // overwriting the projection it already built.
-            if (Interlocked.CompareExchange(ref _version, version + 1, version) == version)
+            lock (_gate)
             {
-                _cached = new CachedLimit(loaded);
+                // A successful read ends the unreadable episode, so the next failure warns again.
+                _unreadableWarned = false;
+                // Another load or a save completed while we were awaiting; it owns the cache, and its
+                // limit is also the one to hand out.
+                if (PublishedSince(version) is { } newer)
+                {
+                    return newer.Limits;
+                }
+
+                Publish(loaded);
+                return loaded;
             }
-
-            // A successful read ends the unreadable episode, so the next failure warns again.
-            Interlocked.Exchange(ref _unreadableWarned, 0);
-            return loaded;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            bool firstFailure;
+            lock (_gate)
+            {
+                // A limit published during the failed read is in force, so hand it out; there is
+                // nothing to warn about.
+                if (PublishedSince(version) is { } newer)
+                {
+                    return newer.Limits;
+                }
+
+                firstFailure = !_unreadableWarned;
+                _unreadableWarned = true;
+            }
+
             // Warn once per unreadable-config episode rather than on every launch.
-            if (Interlocked.Exchange(ref _unreadableWarned, 1) == 0)
+            if (firstFailure)
             {
                 _logger.LogWarning(
                     exception,
@@ -102,12 +129,28 @@
 
     private void OnSaved(FrontendConfigSnapshotDto snapshot)
     {
-        // Bumped before publishing so any load started before this save discards its older
-        // snapshot.
-        Interlocked.Increment(ref _version);
-        _cached = new CachedLimit(ToLimits(snapshot));
-        Interlocked.Exchange(ref _unreadableWarned, 0);
+        var limits = ToLimits(snapshot);
+        lock (_gate)
+        {
+            Publish(limits);
+            _unreadableWarned = false;
+        }
     }
+
+    /// <summary>
+    /// Puts a limit in force and marks every load still running as out of date. Call with the gate held.
+    /// </summary>
+    private void Publish(CliResourceLimits? limits)
+    {
+        _version++;
+        _cached = new CachedLimit(limits);
+    }
+
+    /// <summary>
+    /// The cache entry published since the given version was captured, or <c>null</c> when there is none.
+    /// Call with the gate held.
+    /// </summary>
+    private CachedLimit? PublishedSince(int version) => version == _version ? null : _cached;
 
     private static CliResourceLimits? ToLimits(FrontendConfigSnapshotDto? snapshot)
     {
